When a cockroach dies without a PuffExplosion attached, it simply vanishes. The collider that killed it is passed to OnDeathCollisionEnter but ignored, so the player gets no sense of where the hit came from. Let designers set, per cockroach in the inspector, how long a dead one stays on screen, tumbling away from what killed it before it is removed. While tumbling it must not collide, steer, change state or react to a second death contact. Cockroaches left at the default, and those with a PuffExplosion, must die exactly as they do today.

OnDeathCollisionEnter has two outcomes today. If a PuffExplosion is attached it calls ExplodeImmediately, and otherwise it calls Destroy on the game object. The trigger argument is never read in either branch. So a cockroach without the explosion component disappears in the frame it is killed, and the one piece of information that could make the death readable, the position of the thing that killed it, is dropped.

What I want is a third outcome between those two: the body is thrown away from the trigger, rolls, falls and is then removed. It belongs in this class because this is where the choice between exploding and disappearing is already made. I leave the PuffExplosion branch first and untouched, since an explosion is already a visible death and adding a tumble would compete with it.

I consider making the tumble a sixth state beside idle, walk, turn, alert and dash. That fits the shape of the controller, but it needs a new EnemyState value, which other enemies and their animation code probably share, and a state class in another file. It would also leave death open to being overridden, because any later write to data.State would move the cockroach out of it. Death is final, so a simple flag on the controller describes it better than a state that can be left.

The tumble has to be opt-in. I know that a prop scene builds this enemy with a bare AddComponent call, and the enemy tests create one on the ground in Alert. Neither sets any extra field, so both get the initialiser values. With a duration of zero the death method still reaches the plain Destroy(gameObject), and existing prefabs keep their present behaviour as well. The push, lift and spin settings have usable defaults, so a designer only needs to raise the duration to see the effect.

When the tumble starts, everything that steers the body has to stop. I disable the controller itself, which should stop the base class from updating the current state, and I disable CockroachMovement, which probably writes position or velocity every step. Any other component that moves this enemy would still fight the throw, and that needs a check in a real scene. All colliders on the object and its children go off too, so the dead body cannot hurt anyone or rest on the floor; it drops out of the level instead.

Disabling a component does not stop event callbacks from reaching it. Whether the base class drops its handlers on disable is something I still have to check, so I do not lean on it. A late event could write data.State and arrive in OnSetState, which would swap currentState on a dead cockroach. Returning early there while the body tumbles keeps currentState where it was. The numeric id in data may still change, but nothing in the switch follows it.

A second death contact is the other repeat to handle. Two colliders can touch in the same physics step, and the second callback may arrive after the first has already switched the colliders off. Without a guard the throw would restart with a new direction. The method therefore returns at once when the body is already tumbling. The flag is only ever set on the tumble path, so repeated calls on an exploding cockroach still behave as they do now.

The side is taken from the horizontal offset between the cockroach and the centre of the trigger's bounds. Today a caller can pass null without harm, because the argument is unused, so a null trigger must not start throwing an exception. In that case, and when both share the same x, I use the reverse of the current movement direction, which looks like being knocked backwards. If that direction also has no x component, the result falls to the right, which is arbitrary but stable.

Take a cockroach at x = 4 with no PuffExplosion, killed by a trigger centred at x = 5. Under the present lines the object is destroyed and the 5 plays no part. With a duration of 1, push 3, lift 5 and spin 540, the offset is -1, so the side is left and the velocity becomes (-3, 5, 0). The object is destroyed one second later. With the duration left at 0, the same call destroys it straight away, as now.

I set the velocity outright instead of adding a force. A cockroach killed in mid-dash may be moving into the trigger faster than the push of 3, and an added push would then only slow it down while it carried on through. The roll has its own trap: 540 degrees per second is about 9.42 radians per second, while a Rigidbody caps angular velocity at 7 by default. I raise maxAngularVelocity when the requested spin needs it, otherwise the inspector value would silently not be honoured.

The body may be set up as kinematic, without gravity or with frozen rotation, and any of these would spoil the fall. The tumble therefore clears isKinematic, turns gravity on and replaces the constraints with a freeze on z only, which keeps the body in the plane that left and right movement uses. Nothing needs restoring afterwards, because the object is always destroyed at the end. For the same reason I use the delayed form of Destroy and not a coroutine: there is no work to do between the throw and the removal.

Tests should pin the default first: with duration 0 and no PuffExplosion, the object is gone after the call. With a positive duration, they should check that the object survives the call, that its colliders are disabled, that the velocity points left for a trigger on the right and right for one on the left, and that it is gone once the time is up. A null trigger while facing right should throw it left. A second call from the other side must leave the velocity alone, and a cockroach with a PuffExplosion must never tumble, whatever the duration says.

@@ -3,7 +3,9 @@
  * one of five state objects created once per controller, so each keeps its cached components and
  * flags between visits. Ids outside the five leave currentState unchanged. The states move among
  * themselves by writing data.State, e.g. Idle to Walk or Turn, Turn to Walk, Alert to Dash and
- * Dash to Turn. OnSpawn faces the start direction and begins in Idle.
+ * Dash to Turn. OnSpawn faces the start direction and begins in Idle. A death without a
+ * PuffExplosion removes the object at once, or after a tumble when deathTumbleDuration is above
+ * zero; during the tumble currentState is frozen and the object no longer collides.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	private CockroachWalkState walkState = new CockroachWalkState();
 	private CockroachAlertState alertState = new CockroachAlertState();
 	private CockroachDashState dashState = new CockroachDashState();
+
+	[Header("Death tumble (used when there is no PuffExplosion)")]
+	[Tooltip("Seconds between death and removal. Zero removes the cockroach at once.")]
+	[SerializeField, Range(0f, 5f)] private float deathTumbleDuration = 0f;
+	[Tooltip("Sideways speed away from whatever killed it.")]
+	[SerializeField] private float deathTumblePush = 3f;
+	[Tooltip("Upward speed at the moment of death.")]
+	[SerializeField] private float deathTumbleLift = 5f;
+	[Tooltip("Roll speed in degrees per second.")]
+	[SerializeField] private float deathTumbleSpin = 540f;
+
+	private bool isTumbling = false;
 	
 	public CockroachController()
 	{
@@ -53,6 +67,12 @@
 
 	protected override void OnSetState(int state)
 	{
+		// A tumbling cockroach is already dead; late events must not wake another state.
+		if (isTumbling)
+		{
+			return;
+		}
+
 		switch ((EnemyState)state)
 		{
 		case EnemyState.Walk:
@@ -75,6 +95,25 @@
 		}
 	}
 
+    // Side the body is thrown to: away from the trigger, or backwards when the trigger is
+    // missing or level with the cockroach.
+    private Vector3 AwayFrom(Collider trigger)
+    {
+        var offset = 0f;
+
+        if (trigger != null)
+        {
+            offset = transform.position.x - trigger.bounds.center.x;
+        }
+
+        if (Mathf.Approximately(offset, 0f))
+        {
+            offset = -data.Movement.direction.x;
+        }
+
+        return offset < 0f ? Vector3.left : Vector3.right;
+    }
+
     private Vector3 DirectionToVector3(EnemyPathFinder.Direction direction)
     {
         var result = Vector3.zero;
@@ -92,16 +131,52 @@
         return result;
     }
 
+	private void BeginDeathTumble(Collider trigger)
+	{
+		var side = AwayFrom(trigger);
+		var spin = deathTumbleSpin * Mathf.Deg2Rad;
+		var body = GetComponent<Rigidbody>();
+
+		// Stop whatever steers the body, and let it fall through the floor.
+		isTumbling = true;
+		enabled = false;
+		GetComponent<CockroachMovement>().enabled = false;
+
+		foreach (var part in GetComponentsInChildren<Collider>())
+		{
+			part.enabled = false;
+		}
+
+		body.isKinematic = false;
+		body.useGravity = true;
+		body.constraints = RigidbodyConstraints.FreezePositionZ;
+		body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, Mathf.Abs(spin));
+		body.velocity = side * deathTumblePush + Vector3.up * deathTumbleLift;
+		body.angularVelocity = Vector3.back * side.x * spin;
+
+		Destroy(gameObject, deathTumbleDuration);
+	}
+
 	/// <summary>
-	/// Explodes through an attached PuffExplosion, or destroys the object when there is none.
+	/// Explodes through an attached PuffExplosion. Without one, the object tumbles away from the
+	/// trigger for deathTumbleDuration seconds and is then destroyed, at once when that is zero.
 	/// </summary>
 	public void OnDeathCollisionEnter(Collider trigger)
 	{
+		if (isTumbling)
+		{
+			return;
+		}
+
 		var puffExplosion = GetComponent<PuffExplosion>();
 
 		if (puffExplosion != null)
 		{
 			puffExplosion.ExplodeImmediately();
+		}
+		else if (deathTumbleDuration > 0f)
+		{
+			BeginDeathTumble(trigger);
 		}
 		else
 		{
